A box-gacha draw button shows its total cost but never how many of the item the player owns, although the button has a label meant for that. Show the owned amount there, so a player can see whether a draw is affordable. Buttons without that label must keep working as now.

SetData receives the owned amount, and the header comment says it is stored, but the only labels written are the count and the total cost. The class also has a serialized haveLabel, whose display name and summary both say it is for the owned amount, yet the label block in SetData goes from needLabel straight to the decision about greying out. Any label assigned in a prefab therefore keeps whatever text it was authored with. That matters most on a covered button: the comment there says a multiple button with roll 1 is disabled even when the player can afford it, so the cover alone does not tell a shortage from a lack of remaining draws.

I want to fill the label inside SetData, right after the cost, because the amount is already there and both numbers then refresh together. The top view already passes currentItemCount to both of its buttons and the result view calls SetData too, so no caller has to change. A separate public setter would make each screen remember a second call and could let the two numbers drift apart. I show the plain number without the "×" that needLabel uses, since that sign reads as a price.

Take a single button with roll 1, cost 3 and 2 owned. Today needLabel reads "×3" and haveLabel keeps its prefab text; afterwards needLabel still reads "×3" and haveLabel reads "2". With roll 5, cost 3 and 12 owned, the cost stays "×15" and the owned label becomes "12", which makes the shortage plain. Zero owned shows "0" rather than a blank.

Some prefabs probably leave haveLabel unassigned, since nothing in SetData has needed it so far. I check for null before writing instead of relying on how UtilComponent.SetLabel treats a missing label, and I note on the field that it is optional. The header comment lists the labels SetData writes, so it has to mention this one. A test should pin down the text for a short and a sufficient amount, that a second SetData call replaces the first number, and that a button with no owned label still gets its cost text and cover state.

@@ -1,6 +1,7 @@
 /*
  * Drives one box-gacha draw button. SetData stores the draw count, unit cost and owned amount,
- * writes the count and total-cost labels, and then greys the button out with a cover object when
+ * writes the count and total-cost labels, plus the owned amount on buttons that have a label for
+ * it, and then greys the button out with a cover object when
  * it cannot be used. Init only wires the click action, so Init and SetData can run in either
  * order. Enable and Disable both record the cover's earlier state, and Restore puts that state
  * back.
@@ -17,7 +18,10 @@
     GameImageView icon;
     [SerializeField, DisplayName("必要数")]
     UILabel needLabel;
-    /// <summary>所持数設定用</summary>
+    /// <summary>
+    /// 所持数設定用
+    /// Optional: SetData skips it on buttons that leave it unassigned.
+    /// </summary>
     [SerializeField, DisplayName("所持数")]
     UILabel haveLabel;
     /// <summary>ボタンが複数回ですか？</summary>
@@ -92,6 +96,13 @@
         _rollCost = roolValue * cost;
         UtilComponent.SetLabel(needLabel, "×" + _rollCost);
 
+        // The owned amount is a plain number, without the "×" of the cost, e.g. 12 owned against
+        // a cost of ×15.
+        if (null != haveLabel)
+        {
+            UtilComponent.SetLabel(haveLabel, _have.ToString());
+        }
+
         // A multiple button also needs more than one draw left, so roll 1 disables it even when
         // the player can afford it; roll 0 disables every button.
         if (!isRool || (isMultipul) && (1 >= roll) )
